Monster and item placement trusts counters that are not tied to the layout being built. The plain floor count is only zeroed in ChangeMap. The first build from Start takes whatever value the public field already holds, such as one set in the inspector, and adds to it. Spawn ranks can then point past the real free cells, so monsters and items go missing without any sign. The item pass also assumes that every monster found a cell. Once the floor runs out, each remaining spawn scans the whole layout and places nothing. Placement should rest on the free cells that really exist, and should stop once none are left.

CreateMap walks the layout string once and counts every ' ' cell into the public field FM. It then runs two spawn passes, monsters first and items second. Both share a noCreate array indexed by character position. Each spawn draws a rank with Random.Range, scans the string, and counts only the untaken ' ' cells until that rank comes up. The drawn range is what decides whether a spawn lands. The monster pass uses FM - j and the item pass uses FM - MonsterNum - j.

FM has two weaknesses. The first is that CreateMap only ever adds to FM; the reset lives in ChangeMap alone. Start calls GenerateData and CreateMap directly, so the first map is built on top of whatever FM already holds. FM is a public field on a MonoBehaviour, which means it is serialized and editable in the inspector. A nonzero value there goes straight into the first layout's count. The FM doc comment pushes the duty onto every caller ("must be 0 before each build"), and Start does not meet it.

The second weakness is that the item range rests on the assumption spelled out in its own comment: that every monster found a cell. The monster range has a similar blind spot. Neither pass knows how many cells are really free. Each derives that number from FM and the loop index.

Take a concrete case. Suppose FM holds 40 before Start and the layout has 100 plain floor cells, so FM ends at 140. Monster 0 draws a rank in [0, 140). Any rank from 100 upward never matches a free cell, so the scan runs to the end and no monster appears. That monster is lost with no sign. The item ranges are inflated the same way.

Now the shortage case. FM is 3, MonsterNum is 2 and ItemNum is 2. The monsters draw from [0, 3) and [0, 2) and both land. Item 0 draws from [0, 1) and lands on the last cell. Item 1 calls Random.Range(0, 0), which gives 0, then walks the entire string and finds nothing free. The result is correct, but only by accident: a range of zero or below is passed on and every leftover spawn pays a full scan. With larger surpluses the range turns negative, and each extra spawn still costs a full walk over the layout.

I want CreateMap to own its count. I will reset FM to 0 at the top of CreateMap, right after x and y are set up. That covers Start, ChangeMap and any later caller. The reset and its comment in ChangeMap then become redundant, so I will drop them. ChangeMap keeps calling ClearMap, GenerateData and CreateMap in the same order, so FM still holds the plain floor count of the latest layout afterwards. Anything reading FM sees the same value it sees today after a ChangeMap. The only difference is that the first build no longer carries in a stale value. I will rewrite the FM doc comment to say that CreateMap resets it, since the old "must be 0 before each build" line would be false.

For the spawn passes I want one counter of untaken plain floor cells. It starts at FM and drops only when something is really placed. Both passes draw their rank from Random.Range(0, freeCells), and both loops carry freeCells > 0 in their condition. The drawn rank then always names an existing cell, and the passes stop as soon as the floor is full. The alternative the code itself suggests is to keep the j-based formulas and patch each one with a clamp. That would still leave the item pass guessing at how many monsters landed. A single decremented counter removes the guess.

The two rank-finding scans are the same loop written twice: the same x and y walk, the same noCreate check before count++, the same early stop. I will pull that into one private helper, FindFreeCell. It takes noCreate and a rank and hands back the character index and the grid x and y of the matching cell. It returns false if no such cell exists. Its walk has to match CreateMap's exactly: x starts at -1 like InitX, is incremented before each character, resets on '\n' while y increases. That way the position lands on the floor tile that CreateMap placed for that cell. The helper returns as soon as it finds the cell, which replaces the old "count > randSpawn" early break. I write x and y back through out parameters so the spawn code keeps using the same locals as before.

With the counter in place, FindFreeCell returning false should not happen, because freeCells never exceeds the untaken ' ' cells. I still break out of the pass if it does. That keeps a mismatch harmless instead of leaving noCreate and freeCells out of step. Marking noCreate[cell] and decrementing freeCells both happen only after a cell is found.

What stays the same: the enemy is still created through EnemyManager.EM.CreateEnemy with the position and mapParent, then given the same localRotation. Items still get parent, localPosition and localRotation set here, because CreateEnemy handles those for monsters. I keep that comment. The rotation literal, noCreate shared across both passes, and the cleanup at the end of CreateMap are all untouched. The old scans set TempMap to null on other characters; nothing after the passes reads TempMap except the final null assignment, so dropping that is safe.

Under normal supply the random sequence is unchanged. Monster j draws from [0, FM - j) as before, because freeCells equals FM - j after j placements. Item j draws from [0, FM - MonsterNum - j), because all monsters landed. A seeded run therefore produces the same map and the same spawns. Only when the floor runs out do fewer Random.Range calls happen, since the loops stop instead of drawing ranks for spawns that cannot land.

The two examples under the new lines work out as follows. With the inspector value of 40, FM is reset and counts 100, so monster 0 draws from [0, 100) and always lands. In the 3-cell case freeCells goes 3, 2, 1, 0. The first three spawns land exactly where they did before, and the item loop ends before item 1 without a wasted scan. The header comment claims every monster and item lands on a distinct cell, so I will add that spawns beyond the layout's free cells are left out.

A test should pin down several things. Building from Start with FM preset to a nonzero value gives FM equal to the number of ' ' characters. MonsterNum plus ItemNum spawns land when there is room, each on a distinct ' ' cell, never on '<', '+' or '>'. When spawns exceed the free cells, exactly FM objects are placed in total, monsters first, and nothing throws. A layout with no ' ' cells places nothing at all. And a fixed seed with enough floor yields the same positions as today.

@@ -2,8 +2,9 @@
  * Builds a map from a generated character grid. GenerateData asks Dungeon for a layout string, and
  * CreateMap walks it once to place pooled walls, floors and rocks plus the single player and stair
  * objects, counting plain floor cells in FM. It then walks the string again for each monster and
- * each item to put every one on a distinct random plain floor cell. ChangeMap empties every pool
- * first so the same pooled objects are reused for the next layout.
+ * each item to put every one on a distinct random plain floor cell, as long as free cells remain;
+ * spawns beyond the free cells of the layout are left out. ChangeMap empties every pool first so
+ * the same pooled objects are reused for the next layout.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     public int ItemNum;
 
     /// <summary>
-    /// Counts the plain floor cells (' ') of the current layout. CreateMap only adds to it, so it
-    /// must be 0 before each build.
+    /// Counts the plain floor cells (' ') of the current layout. CreateMap resets it before each
+    /// build, so it holds the count of the latest layout only.
     /// </summary>
     public int FM;
 
@@ -59,9 +60,6 @@
     }   
 
     public void ChangeMap() {
-        // Without this reset FM would keep the previous map's count, and spawn indices could point
-        // past the real free cells.
-        FM = 0;
         ClearMap();
 
 
@@ -77,6 +75,10 @@
         int InitX = -1;
 
         int x = InitX, y = 0;
+
+        // FM is counted afresh for every layout, including the first one built from Start, so a
+        // value left from an earlier build or set in the inspector never reaches the spawn ranges.
+        FM = 0;
 
         GameObject TempMap = null;
 
@@ -152,92 +154,85 @@
         bool[] noCreate = new bool[data.Length];
 
         // noCreate marks cells by character index and is shared by the monster and item passes, so
-        // an item never lands on a monster's cell.
-        for (int j=0; j < MonsterNum; j++)
-        {
-            x = InitX;
-            y = 0;
-
-            // 0 ~ (FM-j)Number
-            int randSpawn = Random.Range(0, FM - j);
-            // After j monsters, FM - j free cells remain, so randSpawn is a rank among them; with
-            // FM 100 and j 3 it ranges from 0 to 96.
-            int count = 0;
-            for (int i = 0; i < data.Length; i++)
-            {
-                x++;
-                switch (data[i])
-                {
-                    case '\n':
-                        x = InitX;
-                        y++;
-                        break;
-                    case ' ':
-                        // Taken cells are skipped before count++, so count ranks only the free
-                        // cells, and the cell whose rank equals randSpawn is used.
-                        if (noCreate[i]) break;
-                        if (count++ != randSpawn) break;
-
-                        noCreate[i] = true;
-
-                        TempMap = EnemyManager.EM.CreateEnemy(new Vector3(x, 0, y), mapParent).gameObject;
-                        TempMap.transform.localRotation = new Quaternion(0, -45, 0, 0);
-                        break;
-                    default:
-                        TempMap = null;
-                        break;
-                }
-                // Once the chosen cell is used, count exceeds randSpawn and the scan stops early.
-                if (count > randSpawn) break;
-            }
+        // an item never lands on a monster's cell. freeCells holds the plain floor cells still
+        // untaken and drops only when something is really placed, so every rank drawn below names
+        // an existing cell, and both passes stop once none is left.
+        int freeCells = FM;
+        int cell;
+
+        for (int j = 0; j < MonsterNum && freeCells > 0; j++)
+        {
+            // 0 ~ (freeCells-1)Number
+            int randSpawn = Random.Range(0, freeCells);
+            // With FM 100 and three monsters already placed, freeCells is 97 and randSpawn ranges
+            // from 0 to 96.
+            if (!FindFreeCell(noCreate, randSpawn, out cell, out x, out y)) break;
+
+            noCreate[cell] = true;
+            freeCells--;
+
+            TempMap = EnemyManager.EM.CreateEnemy(new Vector3(x, 0, y), mapParent).gameObject;
+            TempMap.transform.localRotation = new Quaternion(0, -45, 0, 0);
         }
 
         // Spawn Items
         TempMap = null;
 
-        for (int j = 0; j < ItemNum; j++)
-        {
-            x = InitX;
-            y = 0;
-
-            // 0 ~ (FM-MonsterNum-j)Number
-            int randSpawn = Random.Range(0, FM - MonsterNum - j);
-            // Assumes every monster found a cell, which leaves FM - MonsterNum - j free cells for
-            // item j.
-            int count = 0;
-            for (int i = 0; i < data.Length; i++)
-            {
-                x++;
-                switch (data[i])
-                {
-                    case '\n':
-                        x = InitX;
-                        y++;
-                        break;
-                    case ' ':
-                        if (noCreate[i]) break;
-                        if (count++ != randSpawn) break;
-
-                        noCreate[i] = true;
-
-                        // Items need their parent and position set here, while CreateEnemy sets
-                        // these for monsters itself.
-                        TempMap = ItemManager.IM.CreateItem().gameObject;
-                        TempMap.transform.parent = mapParent;
-                        TempMap.transform.localPosition = new Vector3(x, 0, y);
-                        TempMap.transform.localRotation = new Quaternion(0, -45, 0, 0);
-                        
-                        break;
-                    default:
-                        TempMap = null;
-                        break;
-                }
-                if (count > randSpawn) break;
-            }
+        for (int j = 0; j < ItemNum && freeCells > 0; j++)
+        {
+            // 0 ~ (freeCells-1)Number
+            int randSpawn = Random.Range(0, freeCells);
+            // freeCells already excludes the monsters that were really placed, so the rank is taken
+            // among the cells that are still free.
+            if (!FindFreeCell(noCreate, randSpawn, out cell, out x, out y)) break;
+
+            noCreate[cell] = true;
+            freeCells--;
+
+            // Items need their parent and position set here, while CreateEnemy sets
+            // these for monsters itself.
+            TempMap = ItemManager.IM.CreateItem().gameObject;
+            TempMap.transform.parent = mapParent;
+            TempMap.transform.localPosition = new Vector3(x, 0, y);
+            TempMap.transform.localRotation = new Quaternion(0, -45, 0, 0);
         }
         
 
         noCreate = null;
         TempMap = null;
     }
+
+    // Finds the plain floor cell whose rank among the cells not yet marked in noCreate equals rank,
+    // and gives its character index and grid position. The walk matches CreateMap's, x starting at
+    // -1 like InitX, so the position lands on the floor tile placed for that cell. Returns false
+    // when fewer than rank + 1 free cells exist.
+    bool FindFreeCell(bool[] noCreate, int rank, out int index, out int x, out int y)
+    {
+        int count = 0;
+        x = -1;
+        y = 0;
+
+        for (int i = 0; i < data.Length; i++)
+        {
+            x++;
+            switch (data[i])
+            {
+                case '\n':
+                    x = -1;
+                    y++;
+                    break;
+                case ' ':
+                    // Taken cells are skipped before count++, so count ranks only the free
+                    // cells, and the cell whose rank equals rank is used.
+                    if (noCreate[i]) break;
+                    if (count++ != rank) break;
+
+                    index = i;
+                    return true;
+            }
+        }
+
+        index = -1;
+        return false;
+    }
 }
